The sound settings panel only lets the player change one channel at a time. Someone who wants silence quickly has to turn off music, ambient, UI, game and chat separately, and each of those changes is saved and announced to the audio manager on its own. Please offer a single control that turns all five channels off together, with one save and one audio refresh, and nothing at all if everything is already off. It should show as selected only while every channel is off. Panel layouts that lack the new button must keep working as they do now.

Today every click on this panel goes through the setter of a single channel. That setter writes the level into the config and, only if the level actually changed, calls ApplyChanges, which saves the config and tells DireAudioManager that volumes changed. That suits tuning one channel, but silence is a request about the whole panel, and there is no way to express it in one step. The player has to find the OFF button in each of the five channels.

Take a config with music at MAX, ambient at OFF, UI at LOW, game at MID and chat at OFF. Under the present lines, silence takes three effective clicks, and each one ends in its own save and its own OnVolumeChanged call. In between, the audio manager is told about two combinations nobody asked for. With the new action, one click writes OFF to all five channels and runs ApplyChanges once, so the save and the notification only ever see the final, fully silent config.

The tempting shortcut is a click handler that calls the five existing setters in a row. It would reach the same final levels, but for the config above it would still save and notify three times, because each setter finishes its own work. I prefer a separate SetAllVolumes that fetches the config, checks whether anything differs, assigns all five levels and then calls ApplyChanges once. It takes a level as its argument, as the per-channel setters do, so it reads like them, although the only button I add passes OFF.

The early return needs care. It has to fire only when all five channels already hold the requested value, so the comparisons are joined with &&. If they were joined with ||, the example above would return at once, since ambient is already OFF, and music would keep playing at MAX. With && the same config falls through to the assignments, while a config that is entirely OFF returns without a save or a notification. That keeps the rule that a click on a lit button does nothing.

The new button should follow the stored config like the others, so I draw it in OnPanelUpdate from the same sound object. It is on only when all five channels are OFF. With four channels OFF and chat at LOW, it is drawn as off; once chat goes to OFF through its own button, the next update lights it, with no extra bookkeeping. I considered a true mute toggle that brings the old levels back on a second click, but that means remembering five levels inside the panel, and it raises the question of what to restore after a restart. The existing OFF choices do not restore anything either, so a one-way action is the consistent one.

The two new references are public fields that someone has to assign in the Unity editor, and existing layouts will not have them set. I do not know how UiManager.SetUiToggleButton treats a missing image or text, and it probably expects real objects, so the draw call only runs when both are assigned. I place it after the chat buttons, so everything drawn before it behaves as it does now. Placing the button and connecting it to OnClick_SetAllOFF is still layout work that has to be done for players to see it.

Two comments need attention. The header says each click goes through one channel's setter, so it has to describe the exception. The summary on ApplyChanges speaks of five setters, which stops being true once a sixth method ends there. The main settings panel opens this one with PanelManager.ShowPanel<SettingsSoundPanel>(), and that call needs no change, because the class name and base stay as they are.

A test should start from the mixed config above, trigger the action, and check that all five levels are OFF with exactly one save and one volume notification. A second trigger should add neither. It is also worth checking that a single channel above OFF keeps the button unlit, and that a panel with the two references unassigned still updates without errors.

@@ -6,6 +6,8 @@
  * channel's setter. The setter writes the new level into the config, and only when the level
  * actually changed does it save the config and tell DireAudioManager that volumes changed. Escape
  * is routed to the same handler as the back click.
+ * An optional all-off button sits outside those twenty. It is drawn as on while every channel is
+ * OFF, and its click goes through SetAllVolumes, which writes all five channels and saves once.
  */
 using Brarator.Unity;
 using TMPro;
@@ -72,6 +74,12 @@
     public TextMeshProUGUI ChatVolumeLowText;
     public TextMeshProUGUI ChatVolumeMidText;
     public TextMeshProUGUI ChatVolumeMaxText;
+    
+    /// <summary>
+    /// Optional button that turns all five channels off. It is not drawn if left unassigned.
+    /// </summary>
+    public Image AllVolumeOffForeground;
+    public TextMeshProUGUI AllVolumeOffText;
 
 
     
@@ -160,6 +168,16 @@
             sound.ChatVolume == SbQualityLevel.MID, false);
         UiManager.SetUiToggleButton(ChatVolumeMaxForeground, ChatVolumeMaxText,
             sound.ChatVolume == SbQualityLevel.MAX, false);
+        
+        // All
+        // Layouts without the all-off button leave these two references unassigned.
+        if (AllVolumeOffForeground != null && AllVolumeOffText != null)
+        {
+            UiManager.SetUiToggleButton(AllVolumeOffForeground, AllVolumeOffText,
+                sound.MusicVolume == SbQualityLevel.OFF && sound.AmbientVolume == SbQualityLevel.OFF &&
+                sound.UiVolume == SbQualityLevel.OFF && sound.GameVolume == SbQualityLevel.OFF &&
+                sound.ChatVolume == SbQualityLevel.OFF, false);
+        }
     }
     
     
@@ -295,6 +313,14 @@
     }
     
     
+    // Clicks - All
+    //-----------------------------------------------------------------------------------------------------------------
+    public void OnClick_SetAllOFF()
+    {
+        SetAllVolumes(SbQualityLevel.OFF);
+    }
+    
+    
     // Actions
     //-----------------------------------------------------------------------------------------------------------------
     public void SetMusicVolume(SbQualityLevel value)
@@ -366,8 +392,27 @@
         ApplyChanges();
     }
 
+    public void SetAllVolumes(SbQualityLevel value)
+    {
+        // Writes every channel before the single ApplyChanges, so there is one save and one audio
+        // refresh however many channels change.
+        var sound = SbConfigManager.GetSound();
+        if (sound == null) return; // Shouldn't happen.
+
+        // Nothing to do.
+        if (sound.MusicVolume == value && sound.AmbientVolume == value && sound.UiVolume == value &&
+            sound.GameVolume == value && sound.ChatVolume == value) return;
+        sound.MusicVolume = value;
+        sound.AmbientVolume = value;
+        sound.UiVolume = value;
+        sound.GameVolume = value;
+        sound.ChatVolume = value;
+        
+        ApplyChanges();
+    }
+
     /// <summary>
-    /// Shared ending of all five setters. It is static because it uses no panel state.
+    /// Shared ending of all the setters. It is static because it uses no panel state.
     /// </summary>
     static void ApplyChanges()
     {
